When a runtime sync ends, the message box says only "Sync Successed!" or "Sync Failed!". It does not say whether that result belongs to one sheet or to all of them, or how long the pull took. Someone who syncs several sheets in a row has to remember what they picked last, and a slow pull looks the same as a quick one. Please have the result message also state what was pulled and the time it took, for success and failure alike. A completion that was not started from this popup should keep today's plain text.

OnSyncFinished receives a single bool and turns it into one of two fixed strings. Nothing else about the pull reaches the message box, so the text is identical for a single sheet and for everything. SyncData knows exactly what was asked for, because it parses the popup value into an ESheetType and assigns it to the fetcher, but that knowledge is never carried over to the moment the result is shown. The start time is not kept anywhere in the controller either.

The shortest route would be to read _popupList.value or GoogleDocFetcher.Instance.type inside OnSyncFinished. I don't want that, because both describe the present and not the pull that just ended. The list is a live control, and type is a settable member on a shared instance, so either may have moved on by the time the result arrives. Copying the type when the sync starts ties the message to the request that was actually made. The start time needs a field in any case, so the two belong together.

I record both right after the parse and before the branch that calls GetData. Placing it after the parse means a value that fails to parse records nothing. Placing it before the fetch call means the measured time covers the whole call, and the record already exists if the fetcher were ever to finish immediately. A single call ahead of the branch also serves the single-sheet case and the All case without duplicating anything in each.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game paused by setting the scale to zero would report a pull of zero seconds, which is precisely the misleading figure this message should not give. One decimal is enough for a person to tell a slow pull from a quick one, and more digits would only suggest a precision that nobody needs here.

The completion handler can probably also run for a pull that this controller did not start, since it is a public method attached to an event on a shared fetcher. If I kept the last record around, such a completion would show an old sheet name and a time counted from some earlier sync. So I keep a flag that is set when SyncData records a sync and cleared when the result is described. Without the flag the description is an empty string, and the message is exactly the present text.

Take All as the chosen value, with a pull that ends successfully after 7.42 seconds. Under the present lines the box reads "Sync Successed!" and nothing more. Under the new ones it reads "Sync Successed!", then "All sheets", then "Took 7.4 s", each on its own line. If a single type whose ToString gives "Items" fails after 0.5 seconds, today's text is "Sync Failed!", and the new text continues with "Sheet Items" and "Took 0.5 s". All gets its own wording because "Sheet All" would read like the name of one sheet.

I build the details into a local string and append it in the two existing assignments, keeping the original phrases at the front, including the spelling of "Successed". Appending afterwards with += would need message to be readable, and all I can tell from this method is that it can be assigned. The button callbacks are left as they are. The message does grow from one line to three, so it still has to be checked that the message box label has room for that.

Overlapping syncs are the one case that stays approximate. If SyncData runs again before the first pull ends, the second record replaces the first, so the first completion is described with the second request and the next one falls back to the plain text. Matching them properly would need the fetcher to say which request finished, and its callback passes only a bool. The mask that goes up during a pull probably makes this rare, so I accept it and don't build a queue for it.

A test should pin down four things: a single type appears by its name, All appears as "All sheets", both success and failure carry the details, and a second completion without a new SyncData gives only the plain text. It is also worth changing the popup selection between start and completion and checking that the message still names the type that was requested. The header comment describes the message box as holding just the result, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets a popup list pick a sheet type, then pulls that sheet, or all sheets, from GoogleDocFetcher
- * at runtime. It shows the HUD mask during the pull and a message box with the result at the end.
+ * at runtime. It shows the HUD mask during the pull and a message box at the end, which gives the
+ * result, what was pulled and how long it took.
  * Start fills the list, which has to happen before SyncData parses the chosen value back into the
  * enum.
  */
@@ -11,6 +12,12 @@
 {
     private UIPopupList _popupList;
     private UILabel _label;
+
+    // What the running sync pulls and when it started. Both are recorded at the start, so the result
+    // message does not depend on what the popup list shows by the time the pull ends.
+    private GoogleDocFetcher.ESheetType _syncType;
+    private float _syncStartTime;
+    private bool _isSyncing = false;
 
     // Use this for initialization
     private void Start ()
@@ -35,6 +42,8 @@
     {
         // Parse ESheetType
         GoogleDocFetcher.Instance.type = (GoogleDocFetcher.ESheetType)Enum.Parse(typeof(GoogleDocFetcher.ESheetType), _popupList.value);
+        BeginSync(GoogleDocFetcher.Instance.type);
+
         if (GoogleDocFetcher.Instance.type != GoogleDocFetcher.ESheetType.All)
         {
             GoogleDocFetcher.Instance.GetData();
@@ -56,14 +65,15 @@
     public void OnSyncFinished(bool isSuccessed)
     {
         MessageBoxSetting setting = new MessageBoxSetting();
+        string details = EndSync();
 
         if (isSuccessed)
         {
-            setting.message = "Sync Successed!";
+            setting.message = "Sync Successed!" + details;
         }
         else
         {
-            setting.message = "Sync Failed!";
+            setting.message = "Sync Failed!" + details;
         }
 
         setting.onButtonPressed = null;
@@ -71,6 +81,36 @@
         MessageBox.Instance.Show(setting);
     }
     
+    // Records what a sync pulls and when it starts, for the result message.
+    private void BeginSync(GoogleDocFetcher.ESheetType type)
+    {
+        _syncType = type;
+        // Real time, so a paused or slowed game does not distort the duration.
+        _syncStartTime = Time.realtimeSinceStartup;
+        _isSyncing = true;
+    }
+
+    // Closes the recorded sync and returns the lines that describe it. Returns an empty string when
+    // no sync is recorded, so a pull started elsewhere never shows an old sheet or time.
+    private string EndSync()
+    {
+        if (!_isSyncing)
+        {
+            return string.Empty;
+        }
+
+        _isSyncing = false;
+
+        float seconds = Time.realtimeSinceStartup - _syncStartTime;
+        string target = "All sheets";
+        if (_syncType != GoogleDocFetcher.ESheetType.All)
+        {
+            target = "Sheet " + _syncType.ToString();
+        }
+
+        return string.Format("\n{0}\nTook {1:0.0} s", target, seconds);
+    }
+
     public void OnListSelectionChange()
     {
         if (_popupList != null && _label != null)
